The daily bonus tracks days only by day-of-year, so it goes wrong across years. A player who last claimed on 5 January and returns on 6 January of the next year keeps the streak. A player who returns on the same day number a year later never sees the card.

The day is also recorded as soon as the card appears, not when the reward is collected. Swiping the card away or leaving the menu loses that day's bonus.

Streak and visibility should follow real calendar days and the last actual claim. Existing saves must keep working.

Right now Start decides everything from one saved number, "LastDay", which holds `System.DateTime.Today.DayOfYear`. If yesterday's day-of-year equals it, the streak in "BonusDiario" is kept. If it differs from today's number, the streak is reset to 0. If it equals today's number, the card is hidden. In the first two branches Start also writes today's day-of-year into "LastDay" straight away, before the player has touched anything.

The year boundary itself is handled. On 1 January, `AddDays(-1).DayOfYear` is 365 or 366, which matches a claim made on 31 December. What the number cannot express is which year it belongs to. With "LastDay" at 5, saved on 5 January of one year, a launch on 6 January of the following year finds yesterday's day-of-year equal to 5 and keeps the streak after a whole year away. A launch on 5 January a year later hits the last branch and hides the card, so the player gets nothing that day.

The second problem is the timing of the write. Start stores today in "LastDay" the moment the card is shown. The reward is only paid by boton. If the player throws the card past TL or TR, Update sets off and destroys the card. The same happens if the scene changes before boton is pressed. Either way the next Start sees today's number and hides the card. The day's reward is gone, even though the card presents a swipe as an ordinary way to put it aside.

I want one notion of "the day of the last claim" that carries its year, and I want it written only when a claim actually happens.

For the stored form I keep the int preference type the file already uses and encode the date as yyyyMMdd under a new key, "LastBonusDate". For example, 31 December 2023 becomes 20231231. I do not repurpose "LastDay". Existing saves hold a day-of-year there, and other parts of the program may read it. So every claim keeps writing the day-of-year into "LastDay" exactly as before, and the full date goes alongside it. "BonusDiario" keeps its meaning and its increments in recompensa are untouched. The test that expects it to reach 3 after a run of claims should still hold, though whether that test relies on Start writing "LastDay" still has to be checked.

Reading the date goes through a helper that returns whether a saved claim exists. When "LastBonusDate" is present, I split it into year, month and day. I accept it only if the year is between 1 and 9999, the month between 1 and 12, and the day within `DateTime.DaysInMonth`. The checks are chained with && so DaysInMonth is never called with an out-of-range year or month. A negative or malformed value fails them and falls through instead of throwing.

The fallback is the legacy "LastDay". A value below 1 means no claim; this is also what a first run reads, since GetInt gives 0. Otherwise the day number is taken as this year, or as last year when it is larger than today's day-of-year, because it cannot be in the future. A 366 in a year that is not a leap year is rejected. The date is then built as 1 January of that year plus the day number minus one.

The fallback is a guess for saves older than the new key. It is only used until the first claim under the new code. It matches what the old comparison would have decided for any gap shorter than a year.

Start then works from a single gap in whole days. I capture `System.DateTime.Today` once in a field, diaMostrado, and subtract the saved date from it using `TimeSpan.Days`. Both values are midnights, so the difference is exact. The three branches become:
- A gap of 0 hides the card, as today's match did.
- A gap of 1 keeps the streak, as a yesterday match did.
- Anything else resets "BonusDiario" to 0. That covers a gap of several days, a first run (the helper reports no claim and I return -1), and a saved date after today, which only a clock moved backwards can produce. Showing the card in that last case and letting the claim overwrite the date is better than hiding the bonus until the clock catches up.

Start writes nothing to "LastDay" anymore. The reset is still persisted in Start, which does no harm. If the player leaves without claiming, the next Start computes the same gap and resets again to the same 0.

The write moves to boton, into a small method called after recompensa. It stores diaMostrado as yyyyMMdd and its day-of-year into "LastDay". I use diaMostrado rather than the clock at claim time on purpose. If the card is opened at 23:59 and claimed at 00:01, the claim belongs to the day the card was opened for. The next load that morning then sees a gap of 1, shows the card again and continues the streak. Using the clock instead would count that first day as skipped. The method also calls `PlayerPrefs.Save()`. Preferences are otherwise only flushed on quit, and a crash after a claim would otherwise leave the date unwritten and let the same day be paid twice.

I considered keeping the day-of-year and adding a separate year key. That needs two reads to agree and still needs migration. One yyyyMMdd int is simpler to compare and to inspect by hand.

I also considered setting a "claimed" flag while leaving the write in Start. That would still record a day the player never collected. Moving the write to the claim fixes both the lost bonus and the meaning of "the last day" in one place.

Two examples. A player last claimed on 5 January 2023 and returns on 6 January 2024, with the new key already saved. Under the current lines, yesterday's day-of-year is 5, equal to "LastDay", so the streak stays. Under the new lines the gap is 366 days and "BonusDiario" becomes 0. The other example is a claim on 31 December 2023 and a launch on 1 January 2024. Today the comparison of 365 with 365 keeps the streak. With the new lines the gap is 1, which also keeps it, so nothing regresses there.

A swipe-off also behaves differently. Today, throwing the card away leaves "LastDay" at today's number and the card stays hidden until tomorrow. Now nothing is written, so the next time the card starts that day it shows again with the same streak index.

Edge cases a test should pin down:
- The cross-year gap of 366 resets.
- A gap of exactly 1 across New Year keeps the streak.
- A gap of 0 hides the card.
- An unclaimed card that is destroyed leaves both keys unchanged and reappears.
- A claim writes both "LastBonusDate" and the day-of-year in "LastDay".
- A save holding only "LastDay" is still read through the fallback: a value above today's day-of-year maps to last year, and 0 counts as no claim.
- A stored "LastBonusDate" that is not a real date, such as 20231340, falls back instead of throwing.

The file header and the comment in Update describe the old behaviour, so both need updating. The header should say the claim date is kept as yyyyMMdd with "LastDay" as the fallback, and that only boton records the day. The Update comment should note that a card thrown off unclaimed comes back.

@@ -1,6 +1,9 @@
 /*
- * Runs a swipeable daily-bonus card. Start compares the saved day-of-year in "LastDay" with today:
- * yesterday keeps the streak in "BonusDiario", another day resets it, and today hides the card.
+ * Runs a swipeable daily-bonus card. Start compares the date of the last claim, kept as yyyyMMdd in
+ * "LastBonusDate", with today: one day ago keeps the streak in "BonusDiario", any other gap resets
+ * it, and a claim today hides the card. Saves from before that key fall back to the day-of-year in
+ * "LastDay", which every claim still writes. Only boton records the day, so a card that is closed
+ * or thrown off without a claim shows again.
  * boton pays one reward by streak index and destroys the card after 3 seconds. Dragging past TL or
  * TR throws the card off; otherwise it eases back to where it started.
  */
@@ -25,22 +28,34 @@
 
 	public bool off;
 	bool cobrado;
+	// The day this card was opened for; a claim is recorded under this day.
+	DateTime diaMostrado;
+	const string claveFecha = "LastBonusDate";
 	void Start(){
 
 		startpos = transform.position.x;
-
-		// Day-of-year numbers are compared, so a match with yesterday's number keeps the streak.
-		if (System.DateTime.Today.AddDays (-1).DayOfYear == PlayerPrefs.GetInt ("LastDay")) {
-			PlayerPrefs.SetInt ("LastDay", System.DateTime.Today.DayOfYear);
-		} else if (PlayerPrefs.GetInt ("LastDay") != System.DateTime.Today.DayOfYear) {
-			PlayerPrefs.SetInt ("LastDay", System.DateTime.Today.DayOfYear);
-			// A gap of more than one day restarts the streak. So does a first run, since LastDay
-			// reads 0 and no day-of-year is 0.
+		diaMostrado = System.DateTime.Today;
+
+		// Whole days between dates are compared, so the gap stays right when the year changes.
+		// Nothing is saved here; the day is only recorded when the reward is claimed.
+		int dias = diasDesdeUltimoCobro ();
+		if (dias == 0) {
+			// Already claimed today.
+			this.gameObject.SetActive (false);
+		} else if (dias != 1) {
+			// A gap of more than one day restarts the streak. So does a first run, since there is
+			// no saved claim yet, and a saved claim dated after today.
 			PlayerPrefs.SetInt ("BonusDiario", 0);
-		} else {
-			this.gameObject.SetActive (false);
-		}
-
+		}
+
+	}
+
+	int diasDesdeUltimoCobro(){
+		DateTime ultimo;
+		if (!fechaGuardada (out ultimo)) {
+			return -1;
+		}
+		return (diaMostrado - ultimo).Days;
 	}
 
 	public void boton(){
@@ -50,7 +65,18 @@
 		}
 		cobrado = true;
 		recompensa (PlayerPrefs.GetInt ("BonusDiario"));
+		guardarCobro ();
 		Destroy (this.gameObject, 3f);
+	}
+
+	void guardarCobro(){
+		// The day is the one the card was opened for, so a claim made after midnight does not
+		// skip that day's place in the streak.
+		PlayerPrefs.SetInt (claveFecha, diaMostrado.Year * 10000 + diaMostrado.Month * 100 + diaMostrado.Day);
+		// "LastDay" still gets the day-of-year, as before, for anything else that reads it.
+		PlayerPrefs.SetInt ("LastDay", diaMostrado.DayOfYear);
+		// Written to disk at once, since a claim that is lost would pay the same day twice.
+		PlayerPrefs.Save ();
 	}
 
 	void recompensa(int x){
@@ -119,7 +145,8 @@
 			transform.position = Vector2.Lerp (new Vector2 (transform.position.x, transform.position.y), new Vector2 (startpos, transform.position.y), Time.deltaTime);
 		} else {
 			// Beyond an edge, off stays true and the card moves 20 more units each frame until it
-			// is destroyed 4 seconds later.
+			// is destroyed 4 seconds later. Without a claim nothing is recorded, so the card
+			// shows again the next time it starts.
 			if (transform.position.x < TL.transform.position.x) {
 				off = true;
 				transform.Translate (Vector3.left*20);
@@ -161,4 +188,33 @@
 			PlayerPrefs.SetInt(pelotasLibres[UnityEngine.Random.Range(0,pelotasLibres.Count)],1);
 		}
 	}
+
+	bool fechaGuardada(out DateTime fecha){
+		fecha = DateTime.MinValue;
+		if (PlayerPrefs.HasKey (claveFecha)) {
+			int valor = PlayerPrefs.GetInt (claveFecha);
+			int anio = valor / 10000;
+			int mes = valor / 100 % 100;
+			int dia = valor % 100;
+			if (anio >= 1 && anio <= 9999 && mes >= 1 && mes <= 12 && dia >= 1 && dia <= DateTime.DaysInMonth (anio, mes)) {
+				fecha = new DateTime (anio, mes, dia);
+				return true;
+			}
+		}
+		// Saves from before the full date only have the day-of-year in "LastDay". It is read as
+		// this year, or as last year when that day is still ahead of today. 0 means no claim.
+		int ultimoDia = PlayerPrefs.GetInt ("LastDay");
+		if (ultimoDia < 1) {
+			return false;
+		}
+		int anioGuardado = diaMostrado.Year;
+		if (ultimoDia > diaMostrado.DayOfYear) {
+			anioGuardado--;
+		}
+		if (ultimoDia > (DateTime.IsLeapYear (anioGuardado) ? 366 : 365)) {
+			return false;
+		}
+		fecha = new DateTime (anioGuardado, 1, 1).AddDays (ultimoDia - 1);
+		return true;
+	}
 }
